The map options page always offers Reinstall, even in two situations where it makes no sense. If the page was given no maps to show, the command still opens the update wizard, with nothing on the page to reinstall. If Reinstall is triggered again while an earlier one is still waiting for its EULA answer, a second intro page opens, and the two answers can then send the user back from the wrong one. Reinstall should be unavailable in both cases, do nothing if it is executed anyway, and become available again once the earlier run ends, including when that run fails.

The command is built today as a RelayCommand with only an execute delegate, so its CanExecute always answers true. Nothing in the view model tells the view that Reinstall may be pointless or badly timed. The opening comment sums up what a run does: it builds a wizard request for the injected update group, opens the update intro page, asks the EULA agent about new EULAs, and goes back if they are not accepted. Each of those steps assumes that there is something to reinstall and that no other run is halfway through.

The first gap is the empty list. DisplayUpdates and the update group reach the constructor as separate arguments, and the constructor only rejects null for each of them. A list with a Count of 0 is therefore accepted, and the page comes up with no maps on it and a live Reinstall. With such a list, CanExecute gives true under the present lines and executing the command opens the wizard. With the availability rule in place, Count > 0 is false, CanExecute gives false, and nothing opens.

The second gap is overlap. The EULA question is asked after the intro page is opened, and the agent probably shows a prompt, which may let further input through while it waits. Suppose the list holds three maps and Reinstall is executed again during that wait. Today the second run goes straight ahead and opens another intro page. If the user then accepts in the second run and declines in the first, the first run goes back from whatever page is on top, which is probably the intro whose EULAs were just accepted. With the new rule the second call sees that a run is in progress and returns, so there is one intro page and one answer.

Both conditions belong in a single predicate, CanReinstall, which I pass as the second delegate of RelayCommand. That is the mechanism the command type already offers, and a button bound to the command gets its disabled state from it without a new public property. I considered rejecting an empty list in the constructor instead, but that would turn opening the page into an exception, and an options page without maps is harmless as long as it does not offer to reinstall them. The page should still open.

Disabling the command is not quite enough, because ICommand does not oblige a caller to ask CanExecute before calling Execute. I believe RelayCommand checks for itself, but I would rather not let the correctness of the navigation rest on that. So the execute delegate becomes a small wrapper, RunReinstall, which checks the same predicate and returns early when it is false. Reinstall itself stays as it is, with the EULA step untouched; the wrapper only decides whether it may start.

The in-progress flag has to be cleared on every way out. If opening the page or asking about EULAs throws, a flag left at true would disable Reinstall for as long as this view model lives. The wrapper therefore resets it in a finally block and has no catch, so an exception still reaches the caller just as it would have before. Once the EULA answer has been handled the run counts as finished, even if the wizard is still open, so a user who later returns to this page can reinstall again.

A bound view only notices a change of availability when it is told, so the flag is set through one helper that also calls RaiseCanExecuteChanged. That method is on RelayCommand and not on ICommand, which is why I keep the command in a typed private field. ReinstallCommand remains a public ICommand property and returns that field, so bindings see the same name and type. The list is different: its Count is read on every query made while no run is in progress, but no notification is raised if somebody changes the list later. I accept that, since it is handed over as an IReadOnlyList.

For callers, the constructor signature does not move. MapDetailsViewModel and GeminiUpdatesPodViewModel both hold a factory that takes the list and the UpdateGroup, and those factories keep resolving as they do now. The one thing they could notice is that an empty list next to a group that does contain maps now yields a disabled Reinstall. I think that is right for a page that shows no maps, but it is worth checking that neither of them passes an empty list on purpose.

Tests should pin down four things. With an empty list, CanExecute is false and Execute never reaches the navigation service. With one map, CanExecute is true and Execute navigates once. With a fake EULA agent that executes the command again from inside its own call, there is still one navigation, and CanExecute is false during the call and true afterwards. With an agent that throws, the exception comes through and CanExecute is true again.

@@ -3,7 +3,8 @@
  * a reinstall command. Reinstall builds a map update wizard request for the injected update group
  * and opens the update intro page. It then asks the EULA agent about new EULAs and goes back if
  * they are not accepted. The page never blocks leaving it and never raises navigation
- * configuration changes.
+ * configuration changes. Reinstall is unavailable when there are no maps to show, and while an
+ * earlier reinstall is still waiting for its EULA answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private readonly IEulaServiceAgent m_eulaAgent;
         private readonly Func<UpdateWizardRequest, Owned<UpdateIntroViewModel>> m_updateIntroFactory;
         private readonly UpdateGroup m_updateGroup;
+        private readonly RelayCommand m_reinstallCommand;
+
+        // True from the start of a reinstall until its EULA answer has been handled.
+        private bool m_isReinstalling;
 
         /// <summary>
         /// Both back actions are always available on this page.
@@ -38,7 +43,10 @@
 
         public IReadOnlyList<IDisplayUpdate> DisplayUpdates { get; }
 
-        public ICommand ReinstallCommand { get; }
+        /// <summary>
+        /// Disabled when the page has no maps to reinstall, and while a reinstall is still running.
+        /// </summary>
+        public ICommand ReinstallCommand => m_reinstallCommand;
 
         /// <summary>
         /// The accessors are empty, so subscribers are dropped and this event is never raised.
@@ -55,13 +63,48 @@
             DisplayUpdates = displayUpdates ?? throw new ArgumentNullException(nameof(displayUpdates));
             m_updateGroup = updateGroup ?? throw new ArgumentNullException(nameof(updateGroup));
 
-            ReinstallCommand = new RelayCommand(Reinstall);
+            m_reinstallCommand = new RelayCommand(RunReinstall, CanReinstall);
         }
 
         /// <summary>
         /// Always returns true, so navigating away is never cancelled.
         /// </summary>
         public bool OnNavigateAway(NavigationDirection direction, NavigationArgs args) => true;
+
+        /// <summary>
+        /// There must be at least one map on the page, and no other reinstall in progress.
+        /// </summary>
+        private bool CanReinstall() => !m_isReinstalling && DisplayUpdates.Count > 0;
+
+        /// <summary>
+        /// Runs one reinstall at a time, so that going back after declined EULAs always concerns
+        /// the intro page of that same run.
+        /// </summary>
+        private void RunReinstall()
+        {
+            // The command can be executed without asking first whether it is available.
+            if (!CanReinstall())
+            {
+                return;
+            }
+
+            SetIsReinstalling(true);
+            try
+            {
+                Reinstall();
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                SetIsReinstalling(false);
+            }
+        }
+
+        private void SetIsReinstalling(bool isReinstalling)
+        {
+            m_isReinstalling = isReinstalling;
+            m_reinstallCommand.RaiseCanExecuteChanged();
+        }
 
         private void Reinstall()
         {
